Reading properties back from a file path with a pattern that uses the same placeholder twice, such as the default audio pattern with Artist in both the folder and the file name, never checks that the two spots agree. Each spot is captured on its own and the last one silently wins. A repeated placeholder should only match when every occurrence holds the same text. Otherwise the path should be rejected like any other non-matching path.

SetPropertiesFromPath turns each placeholder into a capturing group. Integers get ([0-9]+) and everything else gets (.+). Because String.Replace swaps every occurrence, a name that appears twice becomes two independent groups. The count check compares matches.Count, which counts every occurrence, against the captured parts, and the final loop then calls SetProperty once per occurrence. The regex therefore never requires the repeated pieces to be equal, and the property ends up with whatever the last occurrence captured. The default audio patterns repeat Artist in several places, and the media context uses the first of them. So this is the ordinary path, not a corner case.

Take the pattern <Artist>\<Album>\<Artist> - <Title> and the path C:\Music\Foo\Bar\Baz - Song.mp3. The pattern is relative, so it gets the Dummy prefix and the extension, and it becomes (.+)\\(.+)\\(.+)\\(.+) - (.+).mp3. The groups capture C:\Music, Foo, Bar, Baz and Song. The split gives 7 parts against 5 matches, the check passes, and Artist is set to Foo and then overwritten with Baz. With the new lines the pattern becomes (.+)\\(.+)\\(.+)\\\k<2> - (.+).mp3. That path does not match, Split returns one part, and MediaServerException with Failed is thrown. The path C:\Music\Foo\Bar\Foo - Song.mp3 still matches, and it sets Dummy, Artist Foo, Album Bar and Title Song from 6 parts.

I build the groups from GetPropertyNamesFromPatttern, which already yields each name once in order of first appearance. The first occurrence of names[i] becomes its group, so that group is number i + 1. Every later occurrence becomes the backreference \k<i + 1>. A backreference captures nothing, so Regex.Split still returns exactly one entry per distinct name, and parts[i + 1] still lines up with names[i]. I use the \k<n> form rather than \n so that a digit right after a placeholder can never be read as part of the group number. The inserted <2> contains a digit, so the later IndexOf and Replace for letter-only names cannot touch it. I also considered leaving the groups independent and comparing the captured strings afterwards. That only rejects a split that greedy matching has already chosen, whereas a backreference lets the regex engine look for a split where the values do agree.

The count check and the final loop switch from matches to names. The comments about N + 2 parts and the group numbering change to speak of distinct names. Patterns without repeats behave exactly as before, because names then equals the trimmed matches one to one. The test that reads the default pattern "<Artist> - <Title>" is unaffected. Paths that the server writes through SetPathFromProperties fill every occurrence from the same property, so they should still read back. Only hand-named files where the repeated pieces differ now fail, and that is the intended difference.

A test should pin down three things. A repeated name with equal values reads back once and correctly. A repeated name with differing values throws MediaServerException. An integer placeholder repeated twice, such as SubContainerIndex, also has to agree.

@@ -215,26 +215,35 @@
         index = pattern.IndexOfAny(replaceChars, index + 2);
       }
 
-      // replace <> props with regex values
-      MatchCollection matches = Regex.Matches(pattern, "<[a-zA-Z.]+>", RegexOptions.None);
+      // replace <> props with regex values; each name gets one group at its first occurrence and
+      // every later occurrence must repeat the text that group captured
+      string[] names = GetPropertyNamesFromPatttern(pattern);
       System.Type itemType = item.GetType();
       System.Reflection.PropertyInfo pi;
-      char[] trimChars = { '<', '>' };
-      for (int i = 0; i < matches.Count; i++)
-      {
-        string toReplace = matches[i].Value;
-
-        pi = itemType.GetProperty(toReplace.Trim(trimChars));
+      for (int i = 0; i < names.Length; i++)
+      {
+        string toReplace = "<" + names[i] + ">";
+        string group;
+
+        pi = itemType.GetProperty(names[i]);
         // Integer properties match digits only, all others one or more of any character, so
         // <Dummy>\\<Artist>\\<Title>.mp3 becomes (.+)\\(.+)\\(.+).mp3.
         if (pi != null && pi.PropertyType == typeof(int))
         {
-          pattern = pattern.Replace(toReplace, "([0-9]+)");
+          group = "([0-9]+)";
         }
         else
         {
-          pattern = pattern.Replace(toReplace, "(.+)");
-        }
+          group = "(.+)";
+        }
+
+        // Group i + 1 belongs to names[i], so a repeated name becomes a backreference to it:
+        // <Dummy>\\<Artist>\\<Album>\\<Artist> - <Title>.mp3 becomes
+        // (.+)\\(.+)\\(.+)\\\k<2> - (.+).mp3.
+        int first = pattern.IndexOf(toReplace, StringComparison.Ordinal);
+        string rest = pattern.Substring(first + toReplace.Length);
+        pattern = pattern.Substring(0, first) + group +
+          rest.Replace(toReplace, String.Format("\\k<{0}>", i + 1));
       }
 
       // build our own little no backslash following version of Split
@@ -242,22 +251,19 @@
 
       // Regex.Split puts each captured group between the text before and after the match, so a
       // match spanning the whole path gives an empty string, one entry per group and another empty
-      // string: N placeholders yield N + 2 parts, while an unmatched path comes back as one part
-      // and fails the check.
+      // string: N distinct placeholder names yield N + 2 parts, as backreferences add no entry,
+      // while an unmatched path comes back as one part and fails the check.
       string[] parts = Regex.Split(fullPath, pattern, RegexOptions.None);
-      if (matches.Count != parts.Length - 2)
+      if (names.Length != parts.Length - 2)
       {
         throw new MediaServerException(MediaServerResult.Failed);
       }
       
-      // Groups are numbered left to right like the placeholder matches, so parts[i + 1] belongs to
-      // matches[i]; a leading Dummy placeholder takes the directories in front of the pattern.
+      // Groups are numbered left to right like the distinct names, so parts[i + 1] belongs to
+      // names[i]; a leading Dummy placeholder takes the directories in front of the pattern.
       for (int i = 0; i < parts.Length - 2; i++)
       {
-        string sPropName = matches[i].Value;
-        string toReplaceWith = parts[i+1];
-
-        item.SetProperty(sPropName.Trim(trimChars), toReplaceWith);
+        item.SetProperty(names[i], parts[i+1]);
       }
     }
 
